A shootable object has only one pool of energy today: every accepted bullet eats straight into it, and nothing ever comes back. Designers therefore cannot build an enemy that must be kept under fire, or a player who is rewarded for taking cover. I want a target to be able to carry an optional shield that takes bullet power before energy does, recovers after a configurable quiet spell, and can have its own hit feedback. Other scripts should be able to read how much shield is left. Targets with no shield configured must behave exactly as now.

The trigger handler takes the bullet's power directly off currentEnergy, then compares the result with zero: at or below it the target is destroyed, otherwise the hit feedback plays. Init fills currentEnergy from energyMax, and the per-frame work shown beside the god-mode countdown gives nothing back. So the only lever for toughness is a larger energyMax, and damage dealt a minute ago counts as much as damage dealt just now.

God mode does not fill this gap. It is a countdown during which damage is blocked altogether, whereas what is wanted is something that can be worn down by bullets and then recovers. Stretching god mode to cover that would blur a state other code already relies on: PlayerInstanceController reads GodModeOn and calls ActiveGodMode with 0.5, and both should keep meaning what they mean now.

I also considered simply regenerating currentEnergy. That needs less state, but it makes every wound temporary, so a patient player could undo all progress on an enemy, or an enemy could undo the player's. A separate pool in front of energy keeps lasting damage lasting and makes only the outer layer recoverable. It also lets the two kinds of hit look different, which matters because the player needs to see whether the shots are getting through.

The shield therefore gets its own maximum, a delay, and a recharge rate, all public fields like the other settings, so they can be set in the inspector or from script. All default to zero. That default carries the compatibility promise: a zero maximum means there is never any shield to absorb anything, so existing scenes and the player object built in code with energyMax of 1 keep their current toughness without being touched.

Take energyMax 3 and bullets of power 1. Under the present lines energy goes 3, 2, 1, 0, so two hits flash and the third destroys, as the comment there says. With a shield of 2 the first two bullets take the shield to 1 and then 0 while energy stays at 3, the next two bring energy to 2 and 1, and the fifth destroys. The comment has to grow to cover both cases, since its present example is only complete for a target without a shield.

A strong bullet must not be wasted on a sliver of shield. If a bullet of power 3 meets a shield of 2, the shield takes 2 and the remaining 1 comes off energy, leaving 2 out of 3. The alternative, letting any remaining shield swallow the whole bullet, would make the last fraction of a shield as good as a full one and would make recharge timing far too strong. Carrying the remainder over is also the easier rule to reason about: total power needed is always shield plus energy.

The comparison with zero stays where it is, after the subtraction, and still looks at energy alone. That keeps one path to destruction. It also means that a target whose energy is already zero and that gets switched back to active is still destroyed by the next accepted bullet, just as happens now, because the shield is never consulted about whether the target is alive.

Bullets with zero or negative power deserve a thought. Today a negative power would raise energy, and a naive minimum between shield and power would divert that into the shield, even on a target that has none. I hand any power at or below zero through unchanged, so the subtraction from energy gives the same result as before. With no shield up, such a bullet also still plays the ordinary feedback, because the shield feedback requires that a shield was standing when the bullet arrived.

For that reason the handler notes whether the shield was up before it absorbs anything. Checking afterwards would misjudge the bullet that takes exactly the last of the shield: the shield is then empty, yet nothing reached energy, and the player should see a shield hit. If some power gets through, the ordinary hit feedback plays. When no separate shield feedback is assigned, the ordinary one is used for both, so a designer who sets only the numbers still gets a visible response. I do not request slow motion for a fully absorbed bullet; slowMotionOnHit is best kept for hits that cost energy.

Recharge belongs in Update next to the god-mode countdown and should use the same TimeController delta, so that both timers run on one clock. Every bullet that gets as far as dealing damage restarts the wait, including one that finds the shield already empty; otherwise a target under constant fire would recover in the middle of it. With a delay of 2 and a rate of 0.5, a shield of 2 that is fully spent stays at 0 for two seconds and then needs four more to fill. The result is capped at the maximum.

There are states in which recharge has to stand still. When active is false, which PlayerInstanceController sets and clears from outside, the shield pauses along with its delay. When energy is zero there is nothing left to protect, so it stays empty. Destroy also empties the shield before the observers are told, so that anyone asking from inside the ENERGY_ZERO notification does not see a shield on a dead target. God mode, by contrast, does not pause recovery: it blocks damage, and ignored bullets do not restart the wait either.

Init has to fill the shield and clear the wait, because it is also the entry point for targets created during play. Calling it again gives a full shield with no wait left, which matches how it already treats energy and god mode. Before it has run, the shield is zero, so an early bullet on a target without starting god mode is treated as it is now.

For reading, I expose whether the shield is up and how full it is as a fraction between 0 and 1. A fraction suits a bar better than a raw amount, and it must return 0 rather than divide by zero when no shield is configured. The notification side stays as it is: a new event for the shield breaking would need another member in an enum that lives elsewhere, and polling these two values is enough for a display.

Tests should pin the defaults first: without a shield, power 1 against energy 3 destroys on the third bullet, with ordinary feedback on the first two. Then the five-bullet sequence with a shield of 2, the power 3 bullet that leaves energy at 2, and the bullet that exactly empties the shield and plays shield feedback. For timing, a bullet during the delay must restart it, recovery must stop at the maximum, and nothing may recover while the target is inactive or after Destroy. A direct call to Destroy should ignore the shield entirely, because EnemyController uses it to remove an enemy outright.

@@ -1,8 +1,9 @@
 /*
- * Tracks the energy of a shootable object. Each bullet entering its trigger subtracts its power:
- * above zero this plays hit feedback, and at or below zero it notifies ENERGY_ZERO observers, then
- * explodes or removes the object. A god-mode countdown blocks damage, and Init, called from Start,
- * must run to set energy and god mode.
+ * Tracks the energy of a shootable object. Each bullet entering its trigger subtracts its power,
+ * first from the optional shield and then from the energy: above zero energy this plays hit
+ * feedback, and at or below zero it notifies ENERGY_ZERO observers, then explodes or removes the
+ * object. The shield recharges when the object has not been hit for a while. A god-mode countdown
+ * blocks damage, and Init, called from Start, must run to set energy, shield and god mode.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	
 	public HitController hit;
 	
+	// Feedback when the shield takes a whole bullet; hit is played instead when this is not set.
+	public HitController shieldHit;
+	
+	// Bullet power the shield takes before energy is touched. Zero means that there is no shield.
+	public float shieldMax = 0f;
+	
+	// Time without being hit before the shield starts to recharge.
+	public float shieldRechargeDelay = 0f;
+	
+	// Shield recovered per second once the delay is over. Zero means that it never recharges.
+	public float shieldRechargeRate = 0f;
+	
 	public float slowMotionOnHit;
 	
 	public float slowMotionOnExplode;
@@ -29,6 +42,8 @@
 
     public bool active = true;
 	
+	private float currentShield;
+	private float shieldDelayLeft;
 	private float currentGodMode;
 	private bool init = false;
 
@@ -47,6 +62,29 @@
 		}
 	}
 	
+	public bool ShieldOn
+	{
+		get
+		{
+			return this.currentShield > 0;
+		}
+	}
+	
+	/// <summary>
+	/// How full the shield is, from 0 to 1. Always 0 when no shield is configured.
+	/// </summary>
+	public float ShieldRatio
+	{
+		get
+		{
+			if(this.shieldMax <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(this.currentShield / this.shieldMax);
+		}
+	}
+	
 	public void ActiveGodMode(float time)
 	{
 		this.currentGodMode = time;
@@ -60,6 +98,8 @@
 			// false.
 			this.currentGodMode -= TimeController.Instance.DeltaTime;
 		}
+
+		this.RechargeShield();
 	}
 
 	/// <summary>
@@ -69,6 +109,8 @@
 	public void Init()
 	{
 		this.currentEnergy = this.energyMax;
+		this.currentShield = this.shieldMax;
+		this.shieldDelayLeft = 0f;
 		this.currentGodMode = this.godModeStart;
 		this.init = true;
 	}
@@ -84,17 +126,27 @@
 		Bullet b = (Bullet) collisionInfo.gameObject.GetComponent(typeof(Bullet));
 		if(b != null)
 		{	
-            currentEnergy -= b.power;
-
-            // For example, with energyMax 3 and power 1, the first two hits flash and the third
-            // destroys.
+            // Read before absorbing: the bullet that empties the shield still hit the shield.
+            bool shielded = this.ShieldOn;
+            float damage = this.AbsorbWithShield(b.power);
+            currentEnergy -= damage;
+
+            // For example, with energyMax 3, no shield and power 1, the first two hits flash and
+            // the third destroys. With shieldMax 2 and no recharge, the fifth destroys.
             if(currentEnergy <= 0)
             {
                 Destroy();
             }
             else 
             {
-                Hit();
+                if(shielded && damage <= 0)
+                {
+                    ShieldHit();
+                }
+                else
+                {
+                    Hit();
+                }
             }				
 		}
 	}
@@ -112,6 +164,7 @@
 	public void Destroy(bool explode)
 	{
 		currentEnergy = 0;
+		currentShield = 0;
 		
 		if(observersEnergyZero != null)
 		{
@@ -146,6 +199,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes as much of the power as the shield can hold and returns what is left for the energy.
+	/// </summary>
+	private float AbsorbWithShield(float power)
+	{
+		// Every hit restarts the wait, even when the shield is already empty.
+		this.shieldDelayLeft = this.shieldRechargeDelay;
+
+		if(!this.ShieldOn || power <= 0)
+		{
+			return power;
+		}
+
+		float absorbed = Mathf.Min(this.currentShield, power);
+		this.currentShield -= absorbed;
+		return power - absorbed;
+	}
+
+	private void RechargeShield()
+	{
+		// Inactive or destroyed targets recover nothing, and a full shield has nothing to do.
+		if(!this.active || this.currentEnergy <= 0 || this.currentShield >= this.shieldMax)
+		{
+			return;
+		}
+
+		float delta = TimeController.Instance.DeltaTime;
+		if(this.shieldDelayLeft > 0)
+		{
+			this.shieldDelayLeft -= delta;
+			return;
+		}
+
+		this.currentShield = Mathf.Min(this.shieldMax, this.currentShield + this.shieldRechargeRate * delta);
+	}
+
+	// No slow motion here: it is kept for hits that cost energy.
+	private void ShieldHit()
+	{
+		HitController feedback = shieldHit != null ? shieldHit : hit;
+		if(feedback != null)
+		{
+			feedback.Hit();
+		}
+	}
+
 	private void Hit()
 	{
 		if(hit != null)
